Several paths in the PDF/TIFF info class leave files or readers open.

- `TryOpenPdf` opens a full reader to probe a file and then drops the instance without closing it. The file list check therefore keeps a reader alive for every file it probes, until the garbage collector gets to it.
- If opening a TIFF throws, the half-opened TIFF stays inside an instance the caller never receives, so nothing can ever close it.
- If closing fails during disposal, the instance keeps its reader or TIFF. After disposal it still reports pages.

Every path should release what it opened, and a disposed instance should hold nothing.

The class opens either a PDF, through an iTextSharp `PdfReader`, or a TIFF, through `TiffFile`. It expects to be used in a `using` block. The program's file filter calls it that way with `PdfInfo.Open` and reads `Creator`, `Producer` and `ContainText()`. Before that, it calls `PdfInfo.TryOpenPdf(f)` to decide whether the file is worth looking at at all.

`TryOpenPdf` builds a `PdfInfo` with the private constructor, checks `openedPath.Length`, and returns. The instance goes out of scope with its `pdfReader` still set. `Dispose` is never called on it, so `pdfReader.Close()` never runs.

Whatever the reader holds stays reachable from a garbage object until a collection happens. That includes the parsed document and probably the underlying file access. The filter probes files in a loop and then opens each good one a second time, so these abandoned readers pile up during a pass.

Take the test file `plain.pdf`. Today `TryOpenPdf` returns true and leaves one unclosed reader behind. After the fix it still returns true, and the reader is closed before the method returns. For `bad.pdf` or `locked.pdf`, `OpenReader` already swallows the failure and yields null. `openedPath` stays empty and the result is false in both versions. Disposing that instance finds nothing to close.

I wrap the probe instance in a `using` block and return from inside it. The return values are unchanged: false when `openedPath` is empty, true otherwise. The reader is now released on both branches.

I considered having `TryOpenPdf` call `OpenReader` directly and close the returned reader. That would duplicate the constructor's decision about what counts as a successful open, and the extension check lives only in the constructor. Going through the same constructor and then disposing keeps the two paths in agreement. A file is then "openable" for `TryOpenPdf` exactly when `Open` would set `openedPath`.

The second gap is in `OpenTif`. It assigns `tiffFile = new TiffFile()` and then calls `tiffFile.Open(tifPath)`. It already handles a false result by calling `tiffFile.Dispose()` and clearing the field. If `Open` throws instead, the exception leaves the constructor. The half-built `PdfInfo` is never handed to the caller, so the caller's `using` never disposes it, and the `TiffFile` it holds is stranded.

I catch the exception around `Open`, do the same `Dispose` and null-out that the false branch does, and rethrow with a bare `throw`. The caller sees the same exception as today, with the original stack. I mirror the existing `Dispose` call rather than using `Close`, because the failure branch already treats `Dispose` as the right way to drop a `TiffFile` that did not open.

I considered a try/catch in the constructor that calls this class's own `Dispose` and rethrows. It would cover the TIFF case, but through `tiffFile.Close()`, which is not what the file does for a failed TIFF open. The PDF path does not need it: `OpenReader` never throws for an unreadable file, and `OpenPdf` only assigns the field.

The third gap is in `Dispose`. Everything sits in one `try` whose `catch` swallows errors. If `pdfReader.Close()` throws, the line `pdfReader = null` is skipped and the TIFF part is never reached. The disposed instance then still has `pdfReader` set. `PageCount` would keep returning `pdfReader.NumberOfPages` instead of 0, and `ContainText` would pass its first check.

`OpenTif` also treats `pdfDoc` as state that must be closed before switching sources, yet `Dispose` never touches it. In the lines here `pdfDoc` is probably always null. Closing it alongside the reader keeps both teardown paths consistent, so a future assignment cannot leak.

I give each of the three fields its own `try`/`catch`/`finally`. Close errors are still swallowed, as the existing comment promises, so `using` blocks still never throw on exit. The `finally` clears the field whether or not `Close` succeeded.

Consider a PDF instance whose reader throws from `Close`. Today, after `Dispose`, `PageCount` still reports the document's page count. With the new lines it reports 0, and `Title` and the other properties return "". That is the disposed state the rest of the class already assumes. Calling `Dispose` twice stays harmless, because every field is null after the first call and each block checks for null.

Nothing else changes for callers. `Open`, `TryOpenPdf`, `PageCount`, the metadata properties and `ContainText` keep their signatures and their results for open instances. The existing tests keep their expectations: two pages and the four metadata strings for the sample file, true for `plain.pdf`, and false for `locked.pdf` and `bad.pdf`.

A test should pin down three things. First, after `TryOpenPdf` returns true, the same file can be opened for exclusive write or deleted straight away; that is probably the most direct way to observe the released reader. Second, a disposed instance reports `PageCount` 0 and empty metadata. Third, an exception from opening a TIFF still reaches the caller of `Open` unchanged.

@@ -92,9 +92,13 @@
         /// </summary>
         public static bool TryOpenPdf(string filePath) 
         {
-            PdfInfo temp = new PdfInfo(filePath);
-            if (temp.openedPath.Length == 0) return false;
-            return true;
+            // The probe instance is disposed before returning so the reader it opened is
+            // released at once instead of waiting for the garbage collector.
+            using (PdfInfo temp = new PdfInfo(filePath))
+            {
+                if (temp.openedPath.Length == 0) return false;
+                return true;
+            }
         }
         //przypisanie klasy otwiera plik pdf
         private void OpenPdf(iTextSharp.text.pdf.PdfReader r)
@@ -119,10 +123,23 @@
             if (pdfDoc != null) { pdfDoc.Close(); pdfDoc = null; }
 
             tiffFile = new TiffFile();
-            if (tiffFile.Open(tifPath) == false)
-            {
+            bool opened;
+            try
+            {
+                opened = tiffFile.Open(tifPath);
+            }
+            catch
+            {
+                // A throwing Open would otherwise leave the TIFF held by an instance the caller
+                // never receives, so nothing could ever close it.
                 tiffFile.Dispose();
                 tiffFile = null;
+                throw;
+            }
+            if (opened == false)
+            {
+                tiffFile.Dispose();
+                tiffFile = null;
             }
         }
 
@@ -130,22 +147,49 @@
         public void Dispose()
         {
             // Closing errors are swallowed so disposal at the end of a using block does not throw.
+            // Each source is released on its own and its field is cleared even when Close fails,
+            // so a disposed instance never keeps a reader or a TIFF.
             try
             {
                 if (pdfReader != null)
                 {
                     this.pdfReader.Close();
                 }
+            }
+            catch
+            { }
+            finally
+            {
                 pdfReader = null;
-
+            }
+
+            try
+            {
+                if (pdfDoc != null)
+                {
+                    this.pdfDoc.Close();
+                }
+            }
+            catch
+            { }
+            finally
+            {
+                pdfDoc = null;
+            }
+
+            try
+            {
                 if (this.tiffFile != null)
                 {
                     this.tiffFile.Close();
-                    this.tiffFile = null;
-                }
-            }
-            catch
-            { }
+                }
+            }
+            catch
+            { }
+            finally
+            {
+                this.tiffFile = null;
+            }
         }
 
         //zwraca liczbe stron w pliku pdf lub tif
